A stage row holds seven column groups, each with a tile count, a placement unit and a tile init table. The three lists built from them drop their own -1 cells independently, so one blank cell moves later values forward and the same index can mean different groups. Battle code indexes these lists by line, so a partly filled row would quietly give it another line's value. Values should also be available by line position, from the row and by stage number, always covering all seven lines, with -1 for a blank cell. Existing lists and lookups must keep their results.

The constructor reads columns 20 to 40 as seven groups of three. Within a group the order is tile count, placement unit, tile init table, and each cell has its own test against the text -1. A cell that passes goes to the end of its list, and a cell that fails leaves no trace. The information lost is the group that a value came from.

That loss matters because the battle code treats a position in these lists as a line. It reads the tile count list at the line number minus one, the placement unit list at the line type minus one, and elsewhere the tile count list at a line index. Each of these is right only when no earlier cell of the same column kind is blank.

Take a row with column 20 at -1, 21 at 7, 22 at 2, 23 at 4, 24 at 9, 25 at -1 and everything after that at -1. Today tileCountList is [4], placementUnitList is [7, 9] and tileInitTableList is [2]. Index 0 then pairs the tile count of the second group with the placement unit of the first. Nothing throws and nothing is logged, so the error would only appear as a wrong stage layout.

I cannot repair this by putting placeholders into the existing lists. Their Count would change, and so would the result at any index that follows a blank cell. The order lookups are documented as counting kept entries, and a caller may use Count as the number of usable values. Those lists therefore keep their present meaning, and the positional view sits beside them.

For the positional view I consider a small class holding the three values of one line. It reads well, but it brings a new type and a second access style into a table whose rows expose plain lists. Three more lists of integers, lineTileCountList, linePlacementUnitList and lineTileInitTableList, match what is there. They also take the same index expression that the battle code already computes, so a caller can move over by changing the member name alone.

Each line list always has LINE_COUNT entries, which is seven, and index 0 is the group in columns 20 to 22. A blank cell is stored as EMPTY_LINE_CELL, with the value -1, the same marker the table text uses. I make both constants public, because a caller has to recognise a blank and may want to loop over the lines without repeating a literal.

For the row above, the new lists come out as [-1, 4, -1, -1, -1, -1, -1], [7, 9, -1, -1, -1, -1, -1] and [2, -1, -1, -1, -1, -1, -1]. Index 0 now says plainly that the first line has no tile count but has placement unit 7 and tile init table 2. The three older lists still hold [4], [7, 9] and [2].

A tidy row shows the other difference. With the first group at 5, 7, 2, the second at 6, 8, 3 and the rest blank, both tile count views agree at indexes 0 and 1. At index 2 the older list throws ArgumentOutOfRangeException because it has only two entries, while the line list returns -1. Index 7 throws from the line list as well, since no such line exists.

Filling both views in the present style would mean an else branch on each of twenty-one separate tests, and one mistyped index there would be hard to spot. The groups are perfectly regular, so a loop over seven lines with a start column of 20 and a width of three covers them. The last pass starts at column 38 and reads up to 40, so the row still needs the same number of fields.

I want the parsing behaviour to stay exact. The loop visits cells in the same sequence, and AddLineCell compares with the exact text -1 before it calls Convert.ToInt32. Non-numeric text still throws FormatException at the same cell, and a short row still fails on the first missing index. A cell such as -1 with a leading space is converted rather than skipped today, so the older list receives the number -1. That stays, and the line list holds -1 as well, which reads as blank.

Parsing once and adding the value to both lists in one helper keeps the views from disagreeing about a cell at load time. They remain separate lists, though. Someone who changes tileCountList after loading does not change lineTileCountList, and the new getters hand out stored lists just as the older ones do. I accept that, because linking them would need a different kind of collection for little gain.

On the static side I add GetTileCountByLine, GetPlacementUnitByLine and GetTileInitTableByLine next to the matching order lookups. They log an unknown stage number and then let the indexer throw, as their neighbours do. The parameter is called lineIndex and starts at zero, like order. A version that starts at one would fit some callers, but it would put two conventions within a few lines of each other.

The comments need care as well. The one in the constructor about independent skipping is still true of the older lists, so it stays in substance and gains the contrast with the line lists. The note in GetTileCountByOrder should send readers who have a line to the new lookup. The battle code itself lives elsewhere and is not touched here. Moving it over is a sensible follow-up, and whoever does it has to decide what a blank tile count or unit means at each spot.

A test should build a row with the uneven cells above and pin all six lists, including the length of seven and the trailing -1 values. A second case with every group filled should show that the order and line views are equal. A third should put distinct numbers in columns 20 to 40, which proves that each column reaches the right list at the right index. It is also worth checking that a row with only 40 fields still throws IndexOutOfRangeException.

@@ -7,6 +7,8 @@
  * localized text first compare the loaded language with StringTableLoader's current one and reload
  * on a mismatch. Stage rows must exist before a language file is read, since every localized row
  * writes into an existing entry.
+ * The tile and placement columns are offered in two views: the order lists, which drop -1 cells, and
+ * the line lists, which keep one entry per stage line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     public class TableStageData
     {
+        /// <summary>
+        /// Number of stage lines in a row, which is also the length of every line list.
+        /// </summary>
+        public const int LINE_COUNT = 7;
+        /// <summary>
+        /// Value held in a line list where the table cell is -1.
+        /// </summary>
+        public const int EMPTY_LINE_CELL = -1;
+        private const int LINE_START_COLUMN = 20;
+        private const int LINE_COLUMN_COUNT = 3;
+
         protected int _no;
         protected string _iD;
         protected string _name;
@@ -52,6 +65,13 @@
         protected List<int> _tileCountList = new List<int>();
         protected List<int> _placementUnitList = new List<int>();
         protected List<int> _tileInitTableList = new List<int>();
+        /// <summary>
+        /// The same cells by line index. These lists always hold LINE_COUNT entries, so one index
+        /// means the same column group in all three.
+        /// </summary>
+        protected List<int> _lineTileCountList = new List<int>(LINE_COUNT);
+        protected List<int> _linePlacementUnitList = new List<int>(LINE_COUNT);
+        protected List<int> _lineTileInitTableList = new List<int>(LINE_COUNT);
 
         public TableStageData(string[] splitData)
         {
@@ -88,93 +108,16 @@
             _plunderHardSetting = Convert.ToInt32(splitData[18]);
             _plunderHellSetting = Convert.ToInt32(splitData[19]);
             // Within each group the order is tile count, placement unit, tile init table. Each
-            // list skips its own -1 cells independently, so after a skip the same order index can
-            // point to different groups. With column 20 at -1, column 21 at 7 and column 23 at 4,
-            // tileCountList[0] is 4 while placementUnitList[0] is 7.
-            if (splitData[20] != "-1")
+            // order list skips its own -1 cells independently, so after a skip the same order
+            // index can point to different groups. With column 20 at -1, column 21 at 7 and column
+            // 23 at 4, tileCountList[0] is 4 while placementUnitList[0] is 7. The line lists keep
+            // the blank, so lineTileCountList starts with -1, 4. Nothing past index 40 is read.
+            for (int line = 0; line < LINE_COUNT; line++)
             {
-                _tileCountList.Add(Convert.ToInt32(splitData[20]));
-            }
-            if (splitData[21] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[21]));
-            }
-            if (splitData[22] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[22]));
-            }
-            if (splitData[23] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[23]));
-            }
-            if (splitData[24] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[24]));
-            }
-            if (splitData[25] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[25]));
-            }
-            if (splitData[26] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[26]));
-            }
-            if (splitData[27] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[27]));
-            }
-            if (splitData[28] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[28]));
-            }
-            if (splitData[29] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[29]));
-            }
-            if (splitData[30] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[30]));
-            }
-            if (splitData[31] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[31]));
-            }
-            if (splitData[32] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[32]));
-            }
-            if (splitData[33] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[33]));
-            }
-            if (splitData[34] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[34]));
-            }
-            if (splitData[35] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[35]));
-            }
-            if (splitData[36] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[36]));
-            }
-            if (splitData[37] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[37]));
-            }
-            // Last group; nothing past index 40 is read.
-            if (splitData[38] != "-1")
-            {
-                _tileCountList.Add(Convert.ToInt32(splitData[38]));
-            }
-            if (splitData[39] != "-1")
-            {
-                _placementUnitList.Add(Convert.ToInt32(splitData[39]));
-            }
-            if (splitData[40] != "-1")
-            {
-                _tileInitTableList.Add(Convert.ToInt32(splitData[40]));
+                int column = LINE_START_COLUMN + line * LINE_COLUMN_COUNT;
+                AddLineCell(splitData[column], _tileCountList, _lineTileCountList);
+                AddLineCell(splitData[column + 1], _placementUnitList, _linePlacementUnitList);
+                AddLineCell(splitData[column + 2], _tileInitTableList, _lineTileInitTableList);
             }
         }
 
@@ -269,6 +212,22 @@
         public List<int> tileInitTableList
         {
             get { return _tileInitTableList; }
+        }
+        /// <summary>
+        /// Indexed by line, starting at 0 for columns 20 to 22. Blank cells are EMPTY_LINE_CELL;
+        /// the same holds for the two getters below.
+        /// </summary>
+        public List<int> lineTileCountList
+        {
+            get { return _lineTileCountList; }
+        }
+        public List<int> linePlacementUnitList
+        {
+            get { return _linePlacementUnitList; }
+        }
+        public List<int> lineTileInitTableList
+        {
+            get { return _lineTileInitTableList; }
         }
 
         /// <summary>
@@ -289,6 +248,23 @@
             {
                 _seasonDescriptionList[1] = localizeString[2];
             }
+        }
+
+        /// <summary>
+        /// Stores one group cell in both views. Only the exact text -1 counts as blank: it is left
+        /// out of orderList and kept as EMPTY_LINE_CELL in lineList.
+        /// </summary>
+        private static void AddLineCell(string cell, List<int> orderList, List<int> lineList)
+        {
+            if (cell == "-1")
+            {
+                lineList.Add(EMPTY_LINE_CELL);
+                return;
+            }
+
+            int value = Convert.ToInt32(cell);
+            orderList.Add(value);
+            lineList.Add(value);
         }
 
 
@@ -558,8 +534,20 @@
             }
 
             // order counts kept entries, not column groups, so it lines up with the other two
-            // lists only when no group was skipped; there are at most seven entries.
+            // lists only when no group was skipped; there are at most seven entries. Use
+            // GetTileCountByLine to look up a stage line.
             return (instance._sheet[tableNo].tileCountList)[order];
+        }
+        /// <summary>
+        /// lineIndex runs from 0 to LINE_COUNT - 1 here and in the other ByLine getters. A blank
+        /// cell gives TableStageData.EMPTY_LINE_CELL.
+        /// </summary>
+        public static int GetTileCountByLine(int tableNo, int lineIndex) {
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return (instance._sheet[tableNo].lineTileCountList)[lineIndex];
         }
         public static List<int> GetPlacementUnitList(int tableNo) {
             if (!instance._sheet.ContainsKey(tableNo)) {
@@ -577,6 +565,13 @@
             // most seven.
             return (instance._sheet[tableNo].placementUnitList)[order];
         }
+        public static int GetPlacementUnitByLine(int tableNo, int lineIndex) {
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return (instance._sheet[tableNo].linePlacementUnitList)[lineIndex];
+        }
         public static List<int> GetTileInitTableList(int tableNo) {
             if (!instance._sheet.ContainsKey(tableNo)) {
                 Debug.LogError("The key is not valid : " + tableNo);
@@ -592,6 +587,13 @@
             // Same indexing rule; an order past the kept entries throws
             // ArgumentOutOfRangeException.
             return (instance._sheet[tableNo].tileInitTableList)[order];
+        }
+        public static int GetTileInitTableByLine(int tableNo, int lineIndex) {
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return (instance._sheet[tableNo].lineTileInitTableList)[lineIndex];
         }
 
 
